Every row query in the media-library binding repeats the same steps: declare a pointer, call the native function with an out argument, then hand the count and the pointer to the row reader with the right struct type. Eight wrappers spell this out by hand. That makes the class longer than it needs to be. It also means a new query can forget the copy step or name the wrong row type. The fix should be one shared path from "call the native query" to "managed list". Every public method's signature, results, nulls and exceptions must stay exactly as they are today.

Today each public query wrapper has the same three-line body. It declares `IntPtr rows`, calls the matching `CLML_` import with `out rows`, stores the returned count and returns `ReadRows<T>(count, rows)`. The only things that differ between wrappers are which import is called, which arguments go in front of the out parameter, and which struct type `T` names. `GetiTunesMusicListInPlaylist` repeats the same three steps before projecting `mediaFullPath`. So eight methods carry the same plumbing, and each copy is a chance to pair an import with the wrong row struct or to read a count without copying the rows.

The native side has one shape for all of these: an int result plus one trailing `out IntPtr`. A private delegate with exactly that shape, `int RowQuery(out IntPtr rows)`, can stand for any of them. A small generic helper `QueryRows<T>` then invokes it, captures the count and pointer, and passes both to `ReadRows<T>`. Each wrapper only has to say which call to make. For `GetWatchingList` the import already matches the delegate, so the method group `CLML_GetWatchingList` converts directly. The others use an explicitly typed lambda, `(out IntPtr rows) => CLML_...(args..., out rows)`, which captures the wrapper's own parameters.

I considered folding the delegate into `ReadRows` itself, so that it would take a query instead of a count and pointer. I keep them apart because `ReadRows` has a clear job of its own, walking a native array at `Marshal.SizeOf(T)` strides. Its comment explains stride and padding in detail, and that explanation is about reading, not calling. A thin helper in front of it leaves that comment accurate as it stands.

I also looked at making the thumbnail call go through the same path. `CLML_GetThumbnailByFilePath` has the same out-pointer shape, but its result is a byte length, and zero goes on to the copy while only negatives mean "no picture". That is a different contract from a row count. Bending it into the row helper would blur the two, so it stays as it is. `GetCountByQueryCmd` returns no rows at all and is also left alone.

The behaviour has to stay identical. The lambda runs synchronously inside `QueryRows`, so the native call happens at the same moment relative to the wrapper as before. The count and pointer reach `ReadRows` unchanged. A negative count still gives null, zero still gives an empty list without touching `rows`, and a positive count still gives that many copied structs. The argument expressions are evaluated inside the lambda, just before the native call, as they were evaluated just before the call before. A null `pathList` passed to `GetSongListByPathList` therefore still throws `NullReferenceException` before anything native runs. The same holds for a null `idList` in `GetRecordListByIDlist`. The `LiteSong` overload still converts to IDs and delegates to the int overload.

Some concrete values. Suppose `CLML_GetWatchingList` reports 2 and sets the pointer to an array of two pointer-sized records. Today `GetWatchingList` returns a list of two `MediaLib_WatchFolder` values with their paths copied. Through the helper, the delegate returns 2 with the same pointer and `ReadRows` produces the same two elements. Now suppose `CLML_GetiTunesMusicListInPlaylist` returns -1. Today `ReadRows` yields null and the method returns null rather than an empty list. With the helper the records are still null and the null check still returns null, so the distinction the comment describes survives.

Callers of the class keep working as they are. They call `GetSongListByQueryCmd`, `GetSongListByPathList` with `InWatchingList_InLib` or `InWatchingList_AllList`, `GetAlbumListByQueryCmd` with an explicit -99, `GetTypeListByQueryCmd` and the rest. None of those signatures, default values or return types change. The public field names and the default on `nDatabaseID` stay as they are.

The cost is one closure allocation per query call for the lambdas that capture arguments. That is negligible next to a P/Invoke round-trip and a per-row struct marshal. The method-group case probably allocates only the delegate.

Two comments need touching. The header describes each query as getting back a count and a pointer and then `ReadRows` walking the array. I reword it so it says the queries go through the shared helper, which hands both values to `ReadRows`. The new helper gets its own short summary explaining why it exists. The `ReadRows` summary and the comment inside it remain true, so they stay.

A test should pin down that every wrapper still maps the same native results. Against a fake or real client, it should check that a negative count gives null, zero gives an empty list, and n rows give n structs in order for each of the row-returning methods. It should also check that `GetiTunesMusicListInPlaylist` still projects paths in row order and keeps null on failure. A null path list should still raise `NullReferenceException`.

@@ -1,8 +1,9 @@
 /*
  * Binds the native CLMLClient.dll media-library client through P/Invoke and mirrors the records it
  * returns as sequential structs. Commands such as Initialize, ScanFolder or MonitorFolder pass
- * their arguments straight through and return the native result unchanged. Each query gets back a
- * row count plus a pointer to a native array. ReadRows walks that array one Marshal.SizeOf(T) step
+ * their arguments straight through and return the native result unchanged. Each query hands its
+ * native call to QueryRows, which gets back a row count plus a pointer to a native array and
+ * passes both to ReadRows. ReadRows walks that array one Marshal.SizeOf(T) step
  * at a time and copies every element into a managed struct, so the returned lists hold managed
  * strings rather than native pointers. A negative count becomes null and zero becomes an empty
  * list; GetThumbnailByFilePath copies a byte buffer the same way.
@@ -248,37 +249,30 @@
 
         public List<MediaLib_WatchFolder> GetWatchingList()
         {
-            IntPtr rows;
-            int count = CLML_GetWatchingList(out rows);
-            return ReadRows<MediaLib_WatchFolder>(count, rows);
+            return QueryRows<MediaLib_WatchFolder>(CLML_GetWatchingList);
         }
 
         public List<MediaLib_RecordID> GetPathListByContext(int nContext, int nIndex)
         {
-            IntPtr rows;
-            int count = CLML_GetPathListByContext(nContext, nIndex, out rows);
-            return ReadRows<MediaLib_RecordID>(count, rows);
+            return QueryRows<MediaLib_RecordID>((out IntPtr rows) => CLML_GetPathListByContext(nContext, nIndex, out rows));
         }
 
         public List<MediaLib_RecordID> GetSongListByQueryCmd(string cmd, string param1, string param2, string param3, bool bPathCare)
         {
-            IntPtr rows;
-            int count = CLML_GetSongListByQueryCmd(cmd, param1, param2, param3, bPathCare, out rows);
-            return ReadRows<MediaLib_RecordID>(count, rows);
+            return QueryRows<MediaLib_RecordID>((out IntPtr rows) =>
+                CLML_GetSongListByQueryCmd(cmd, param1, param2, param3, bPathCare, out rows));
         }
 
         public List<MediaLib_RecordID> GetSongListByPathList(List<string> pathList, int nDatabaseID, int nWatchingType)
         {
-            IntPtr rows;
-            int count = CLML_GetSongListByPathList(pathList.ToArray(), pathList.Count, nDatabaseID, nWatchingType, out rows);
-            return ReadRows<MediaLib_RecordID>(count, rows);
+            return QueryRows<MediaLib_RecordID>((out IntPtr rows) =>
+                CLML_GetSongListByPathList(pathList.ToArray(), pathList.Count, nDatabaseID, nWatchingType, out rows));
         }
 
         public List<MediaLib_MusicInfo> GetRecordListByIDlist(List<int> idList, int nDatabaseID)
         {
-            IntPtr rows;
-            int count = CLML_GetRecordListByIDlist(idList.ToArray(), idList.Count, nDatabaseID, out rows);
-            return ReadRows<MediaLib_MusicInfo>(count, rows);
+            return QueryRows<MediaLib_MusicInfo>((out IntPtr rows) =>
+                CLML_GetRecordListByIDlist(idList.ToArray(), idList.Count, nDatabaseID, out rows));
         }
 
         /// <summary>
@@ -292,16 +286,14 @@
 
         public List<MediaLib_GetAlbumListResult> GetAlbumListByQueryCmd(string cmd, string param1, string param2, string param3, int nDatabaseID = -99)
         {
-            IntPtr rows;
-            int count = CLML_GetAlbumListByQueryCmd(cmd, param1, param2, param3, nDatabaseID, out rows);
-            return ReadRows<MediaLib_GetAlbumListResult>(count, rows);
+            return QueryRows<MediaLib_GetAlbumListResult>((out IntPtr rows) =>
+                CLML_GetAlbumListByQueryCmd(cmd, param1, param2, param3, nDatabaseID, out rows));
         }
 
         public List<MediaLib_GetTypeListResult> GetTypeListByQueryCmd(string cmd, int nStart, int nCount, uint nID, int nDatabaseID, string param1, string param2, string param3)
         {
-            IntPtr rows;
-            int count = CLML_GetTypeListByQueryCmd(cmd, nStart, nCount, nID, nDatabaseID, param1, param2, param3, out rows);
-            return ReadRows<MediaLib_GetTypeListResult>(count, rows);
+            return QueryRows<MediaLib_GetTypeListResult>((out IntPtr rows) =>
+                CLML_GetTypeListByQueryCmd(cmd, nStart, nCount, nID, nDatabaseID, param1, param2, param3, out rows));
         }
 
         /// <summary>
@@ -314,9 +306,8 @@
 
         public List<string> GetiTunesMusicListInPlaylist(string playlistName, int nStart, int nCount)
         {
-            IntPtr rows;
-            int count = CLML_GetiTunesMusicListInPlaylist(playlistName, nStart, nCount, out rows);
-            List<MediaLib_RecordID> records = ReadRows<MediaLib_RecordID>(count, rows);
+            List<MediaLib_RecordID> records = QueryRows<MediaLib_RecordID>((out IntPtr rows) =>
+                CLML_GetiTunesMusicListInPlaylist(playlistName, nStart, nCount, out rows));
             // Keeps only each row's mediaFullPath, in row order; a failed call stays null instead
             // of becoming an empty list.
             return records == null ? null : records.ConvertAll(record => record.mediaFullPath);
@@ -343,6 +334,22 @@
             return new MemoryStream(data);
         }
 
+        // The shape every native row query shares: it returns the row count and sets rows to the
+        // first element of the native array.
+        private delegate int RowQuery(out IntPtr rows);
+
+        /// <summary>
+        /// Runs one native row query and copies its rows, so each public query only states which
+        /// native function it calls with which arguments and which struct its rows hold. The
+        /// count and pointer reach ReadRows exactly as the native call returned them.
+        /// </summary>
+        private static List<T> QueryRows<T>(RowQuery query)
+        {
+            IntPtr rows;
+            int count = query(out rows);
+            return ReadRows<T>(count, rows);
+        }
+
         /// <summary>
         /// Reads count consecutive structs from rows, with element i at rows + i *
         /// Marshal.SizeOf(T). For MediaLib_RecordID in a 64-bit process the size is 16 (an int, 4
